On the cabin annual route check competence screen, a question can come without any behaviour sub-questions. The behaviours list is still kept on the page then, as an empty block between the parts that do have content, and nothing ever takes it out.

When a competence has no behaviours, the list should take up no room at all. It has to appear as soon as sub-questions arrive, including when they are filled in after the screen has opened, and go away again if they are all removed. Competences that do have behaviours must look and work as they do today.

The screen creates its behaviours adapter in `SetUpAdapters`, hands it to `Behaviours.Adapter`, and leaves the adapter's `ItemsSource` to the binding set, as the summary above the field says. After `set.Apply()` the method returns the view straight away. At neither point does anything look at how many behaviours there are, so the RecyclerView keeps its place in the page whether it has ten rows or none.

That is the cause of the gap. A RecyclerView with zero items is still a visible view: its margins, padding and any fixed or stretched height still count. How large the blank block is depends on the layout file, which I still have to check, but leaving an empty list in the `ConstraintLayout` is wrong in any case. A competence that is judged directly, without smaller behaviours, seems a legitimate input and not a data fault, so the screen should simply present it without the list.

The outcome I want is `ViewStates.Gone` when the adapter holds nothing and `ViewStates.Visible` otherwise. I choose `Gone` over `Invisible` because an invisible view still reserves its space, which is exactly the complaint. In a `ConstraintLayout` a gone view collapses to a point, so whatever is constrained to the list should close up around it. I would confirm on a device that the neighbours' margins still look right in that state.

The tempting approach is one more binding, from the sub-questions collection to the list's visibility through a value converter. That re-evaluates when the property itself is replaced, but not when the same collection instance gains or loses items. If the view model opens with an empty observable collection and fills it later, the converter would run once, see nothing, hide the list and never bring it back. That would turn a cosmetic gap into missing questions, which is much worse than the present state.

So I tie visibility to the adapter instead. Whatever makes the RecyclerView redraw its rows has to pass through the adapter's change notifications, and an `AdapterDataObserver` receives those same notifications. The rows and the visibility then follow one source, and I do not need to know whether the view model swaps the collection or edits it in place. The observer also depends only on `ItemCount`, so it makes no assumption about the type of the sub-questions.

The observer needs three callbacks. `OnChanged` covers a full reset, which is probably what a new `ItemsSource` triggers. `OnItemRangeInserted` and `OnItemRangeRemoved` cover edits in place. The changed and moved callbacks leave the number of items as it was, so they cannot cross the line between empty and not empty, and I leave them alone. Each callback reads the current `ItemCount` and does not keep a running tally from the arguments, so a missed or merged notification cannot leave it with a wrong total.

Notifications alone do not cover the start. An adapter whose source is null from the beginning may never announce anything, since from its side nothing has changed, and then the list would stay visible and empty. I therefore run the same check once directly after `set.Apply()`. Doing it there and not in `SetUpAdapters` matters: at set-up time the adapter is always empty, so a check there would hide the list on every question and rely on a later notification to show it again. If the data context arrives only after that point, the items come in through the observer instead.

Take a question with no sub-questions. Under the present lines the adapter is assigned, the bindings are applied and the view is returned with `Behaviours` still in its layout-defined state, presumably visible, showing zero rows. With the new lines, the check after `set.Apply()` sees `ItemCount` equal to 0 and sets `Behaviours` to `Gone`. A question with three sub-questions gives an `ItemCount` of 3, so the list is set to `Visible` and looks as it does now.

The late-filling case works through the same path. The screen opens with an empty collection, the check hides the list, then two behaviours are inserted. `OnItemRangeInserted` fires, `ItemCount` is 2 and the list returns. If both are removed again, `OnItemRangeRemoved` finds 0 and hides it. Being gone does not stop the view from hearing about changes, because the adapter delivers notifications to its observers regardless of whether the RecyclerView is shown.

On lifetime, `SetUpAdapters` builds a new adapter together with its observer, so the two always belong to the same view and no observer is registered twice on one adapter. The observer refers to the adapter and the list, both of which the fragment already holds in members, so it keeps nothing alive for longer than the fragment does today. That is why I see no need for separate clean-up when the view goes away.

I deliberately leave the fixed comment text, the row of possible answers and the confirm button untouched. Whether the comment still reads well without behaviours is a question of wording, and whether a competence without sub-questions can be answered is for the view model to decide through `IsEnabledSelectAnswer`. Only the list is known to have nothing to show. The overview comment at the top should mention the new rule, since it describes how the parts of the screen behave.

A UI test should pin down four states: opened with no sub-questions, `Behaviours` is `Gone`; opened with some, it is `Visible` with the same number of rows; opened empty and filled in place, it becomes `Visible`; emptied in place, it goes back to `Gone`. The third is the most valuable, because it is the one that a simpler solution would break. A null collection is worth adding beside the first, as it exercises the check that does not depend on any notification.

@@ -4,13 +4,15 @@
  * the layout and then runs FindViews, SetUpAdapters, SetStyles and SetTexts in that order, because
  * each later step uses the views found first. It then binds everything to
  * CabinAnnualRouteCheckCompetenceViewModel, with the answer selection kept in sync in both
- * directions.
+ * directions. The behaviours list takes up room only while the question has sub-questions; for a
+ * competence without any, it is removed from the layout.
  */
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using AndroidX.ConstraintLayout.Widget;
+using AndroidX.RecyclerView.Widget;
 using Android.Widget;
 using FFImageLoading.Extensions;
 using MvvmCross.Binding.BindingContext;
@@ -32,6 +34,11 @@
         /// OnSelectedValueCommand can be bound on the adapter itself.
         /// </summary>
         private BehavioursAdapter<CabinAnnualRouteCheckBehaviourViewHolder> _behavioursAdapter;
+
+        /// <summary>
+        /// Keeps the behaviours list out of the layout while _behavioursAdapter has no items.
+        /// </summary>
+        private HideWhenEmptyObserver _behavioursObserver;
         
         public ConstraintLayout Container { get; private set; }
         
@@ -71,6 +78,10 @@
             // The answers row can be locked by the view model through IsEnabledSelectAnswer.
             set.Bind(CompetenceQualifications).For(v => v.IsEnabled).To(vm => vm.Question.IsEnabledSelectAnswer);
             set.Apply();
+
+            // An adapter that never receives any items may not notify its observers at all, so the
+            // starting state is checked here, once the bindings have had a chance to fill it.
+            _behavioursObserver.UpdateVisibility();
             
             return view;
         }
@@ -89,6 +100,10 @@
         {
             _behavioursAdapter = new BehavioursAdapter<CabinAnnualRouteCheckBehaviourViewHolder>();
             Behaviours.Adapter = _behavioursAdapter;
+
+            // Sub-questions can also arrive or disappear after the view has been created.
+            _behavioursObserver = new HideWhenEmptyObserver(_behavioursAdapter, Behaviours);
+            _behavioursAdapter.RegisterAdapterDataObserver(_behavioursObserver);
         }
         
         protected override void SetStyles()
@@ -110,5 +125,46 @@
             // for every competence.
             CompetenceComment.Text = AppResources.CabinAnnualRouteCheck_Competence_Comment;
         }
+
+        /// <summary>
+        /// Shows a list while its adapter has items and removes it from the layout while it has none.
+        /// Changed and moved items keep the count as it is, so those notifications are not handled.
+        /// </summary>
+        private class HideWhenEmptyObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerView.Adapter _adapter;
+
+            private readonly View _list;
+
+            public HideWhenEmptyObserver(RecyclerView.Adapter adapter, View list)
+            {
+                _adapter = adapter;
+                _list = list;
+            }
+
+            public override void OnChanged()
+            {
+                base.OnChanged();
+                UpdateVisibility();
+            }
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount)
+            {
+                base.OnItemRangeInserted(positionStart, itemCount);
+                UpdateVisibility();
+            }
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount)
+            {
+                base.OnItemRangeRemoved(positionStart, itemCount);
+                UpdateVisibility();
+            }
+
+            public void UpdateVisibility()
+            {
+                // Gone rather than Invisible, because an invisible list would still reserve its space.
+                _list.Visibility = _adapter.ItemCount == 0 ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
